The two stream tests on the CSD receiver only compare byte counts. A read could fill its buffer with the wrong bytes, write at the wrong place or drop the byte that did not fit, and both tests would still pass. Nothing covers data that reaches the line before any read is pending, a read with a non-zero offset, or a read after the hang-up handing the same bytes out twice. The tests should pin down which bytes a read delivers and where it puts them. No received byte may be lost or delivered twice. A modem link corrupts frames silently when either happens.

The file has one end-to-end scenario and two small cases that drive `CSDStreamResource` directly. Those two use the private `Line` fake, an `ICSDConnection` whose `Receive` raises `DataReceived` and whose `HangUp` raises `Disconnected`. These cases are the only place the stream's read contract is tested without a modem, a pty and a database. Today they are thin.

`ReadAfterAHangUpGetsEachByteOnce` leaves a read pending and hangs up the line. It then starts a second read, feeds 1, 2, 3 and asserts that `EndRead` reports 3. Its name promises each byte once, but it checks only the count. It never looks at the buffer, and it never checks that a later read does not get the same bytes again. A stream whose first pending read still held the buffer and also copied the data somewhere else, or that replayed its last chunk, would pass.

`BoundedReadReturnsNoMoreThanItsSize` reads into a two-byte buffer with offset 0 and count 2, feeds 1, 2, 3 and asserts 2. With these inputs the present test accepts any two bytes in the buffer. It is also silent about byte 3. A stream that copies the first two bytes and throws the rest away passes, and so does one that keeps byte 3 for the next read. Only the second is correct for a serial link: the protocol layer above reads frames in pieces, and a dropped byte shifts every later frame.

Three further cases have no test at all. One is data that arrives while no read is pending. `Line.Read` always returns nothing, so the stream probably has to keep what `DataReceived` delivers until someone asks for it. Another is a read with a non-zero offset, the five-argument `BeginRead` overload the bounded test already calls. The third is several separate arrivals taken apart by small reads. None needs the service, so they fit next to the two existing cases.

My plan is to sharpen both existing tests and add three new ones. I keep the checks they have: the 3 and the 2 stay, and everything new comes after them. In the hang-up test I give the second read a named buffer. I then assert that its first three bytes are 1, 2, 3 in arrival order. Next I start a third read and assert that it does not complete within 200 ms, which means the bytes were not handed out again. Then I feed a single 4 and assert that this third read reports 1 byte holding 4. The third read uses the same three-argument `BeginRead` overload as the second, so the test goes on exercising the call it already covers.

In the bounded test I also name the buffer and assert it holds exactly { 1, 2 }. I then start another read of up to 16 bytes without feeding anything. It must complete with 1, and its first byte must be 3. The case then shows both halves of the contract: no more than the count, and nothing beyond the count lost.

Take the present bounded test with `Receive(1, 2, 3)`: it passes whatever the buffer holds, as long as the count is 2. Under the new lines, a stream that wrote { 2, 3 } fails on the buffer assertion. One that discarded the surplus fails because the follow-up read times out after 5000 ms instead of reporting 1. In the hang-up test, a stream that redelivered 1, 2, 3 to the third read fails the `Assert.False` on the 200 ms wait. One that delivered them correctly passes, then gets 4 on the next `Receive`.

The new case for data that arrives first calls `Receive(7, 8)` before any read exists. It then reads up to 16 bytes and expects 2 bytes, 7 and 8. The offset case reads into a six-byte buffer at offset 3 with count 2 and feeds 5, 6, 7. The whole buffer must then be { 0, 0, 0, 5, 6, 0 }. That pins both the start position and the bound, and shows the unused cells outside the window stay untouched. The ordering case feeds two arrivals, 1, 2 and then 3, and reads them one byte at a time. I chose one-byte reads on purpose. A read of 16 after two arrivals could legitimately report 2 or 3, depending on whether the stream returns per chunk or drains everything it holds. One-byte reads make the outcome deterministic and still cross the boundary between the two arrivals. After three such reads a fourth must stay pending.

Every new read would otherwise repeat the `TaskCompletionSource` dance, so I add a small private static helper next to `Line`. It starts a bounded read and returns a `Task<int>` that completes when the callback ends the read. I considered putting the helper to use in the two existing tests too. I leave their own `BeginRead` calls alone instead, because the hang-up test deliberately uses the overload without offset and count, and the helper always passes both. The bounded test keeps its inline form so its comment about offset 0 and count 2 still sits next to the call it describes.

The waits follow the existing pattern. Positive waits allow 5000 ms, as the present tests do, so a slow machine does not cause failures. The negative waits use 200 ms. That is long enough for a stream that would redeliver synchronously or from its event handler to do so. It is short enough that the suite does not slow down noticeably. A negative wait can never prove absence completely, but the redelivery it guards against would come straight from the `DataReceived` handler or the next `BeginRead`, not after a long delay.

One edge case is whether a read started when data is already buffered may run its callback synchronously inside `BeginRead`. The helper and the inline reads only set a `TaskCompletionSource` result from the callback, so both synchronous and asynchronous completion work. Another is the read left pending at the end of the ordering case. Those reads are never ended, which matches what the hang-up test already does with its first read. Since the fake line is never touched again afterwards, they do no harm.

Byte comparisons use xUnit's sequence form of `Assert.Equal` with `Take`, which the scenario test already uses with `Skip(5)`, so `System.Linq` is already imported. No new import is needed, and nothing outside the test class changes. `Line` stays exactly as it is, since `Receive` already takes a params array and that is all the new cases need.

Finally, the class summary speaks only of the mono-service scenario. With five stream cases alongside it, that description grows more misleading, so I extend it with a sentence saying the other cases drive the stream over a fake line and pin down what each read hands back. The comment in the hang-up test that says the second read must report all 3 bytes is widened to say they arrive in order at the start of the buffer.

@@ -18,6 +18,8 @@
     /// EldeRix started as users start it (mono-service) with an i-Guard CSD receiver on the GSM modem stand-in's pty
     /// (stubs/gsm-modem), its own MariaDB database and a signed-in configurator; the transmitter calls through the
     /// stand-in's TCP port.
+    /// The other cases drive CSDStreamResource directly over a fake line and pin down what each read hands
+    /// back: which bytes, where in the buffer, and that no byte is lost or handed out twice.
     /// </summary>
     public class CsdTests
     {
@@ -151,6 +153,17 @@
             public IStreamResource GetStreamResource(params object[] parameters) => null;
         }
 
+        /// <summary>
+        /// Starts a read of up to count bytes into buffer at offset; the task completes with the byte
+        /// count once the callback has ended the read.
+        /// </summary>
+        private static Task<int> StartRead(CSDStreamResource stream, byte[] buffer, int offset, int count)
+        {
+            var read = new TaskCompletionSource<int>();
+            stream.BeginRead(buffer, offset, count, r => read.SetResult(stream.EndRead(r)), null);
+            return read.Task;
+        }
+
         [Fact]
         public void ReadAfterAHangUpGetsEachByteOnce()
         {
@@ -163,13 +176,42 @@
             // The pause gives the stream time to handle Disconnected before the next read starts.
             Thread.Sleep(100);
             var read = new TaskCompletionSource<int>();
+            var buffer = new byte[16];
             // The callback ends the read and passes its byte count out through the
             // TaskCompletionSource.
-            stream.BeginRead(new byte[16], r => read.SetResult(stream.EndRead(r)), null);
+            stream.BeginRead(buffer, r => read.SetResult(stream.EndRead(r)), null);
             line.Receive(1, 2, 3);
             Assert.True(read.Task.Wait(5000));
-            // The second read must report all 3 bytes that arrived after the hang-up.
+            // The second read must report all 3 bytes that arrived after the hang-up, in arrival
+            // order at the start of its buffer.
             Assert.Equal(3, read.Task.Result);
+            Assert.Equal(new byte[] { 1, 2, 3 }, buffer.Take(3));
+
+            // A third read must not get the same bytes again: it stays pending until new data
+            // arrives, and then reports only that.
+            var again = new TaskCompletionSource<int>();
+            var next = new byte[16];
+            stream.BeginRead(next, r => again.SetResult(stream.EndRead(r)), null);
+            Assert.False(again.Task.Wait(200));
+            line.Receive(4);
+            Assert.True(again.Task.Wait(5000));
+            Assert.Equal(1, again.Task.Result);
+            Assert.Equal(new byte[] { 4 }, next.Take(1));
+        }
+
+        [Fact]
+        public void DataArrivingBeforeAReadIsHeldForIt()
+        {
+            var line = new Line();
+            var stream = new CSDStreamResource(4, line);
+            // The bytes arrive while no read is pending; the caller's modem does not wait for the
+            // reader, so the stream has to keep them.
+            line.Receive(7, 8);
+            var buffer = new byte[16];
+            var read = StartRead(stream, buffer, 0, 16);
+            Assert.True(read.Wait(5000));
+            Assert.Equal(2, read.Result);
+            Assert.Equal(new byte[] { 7, 8 }, buffer.Take(2));
         }
 
         [Fact]
@@ -178,12 +220,59 @@
             var line = new Line();
             var stream = new CSDStreamResource(4, line);
             var read = new TaskCompletionSource<int>();
+            var buffer = new byte[2];
             // Buffer, offset 0 and count 2 leave room for only two bytes.
-            stream.BeginRead(new byte[2], 0, 2, r => read.SetResult(stream.EndRead(r)), null);
+            stream.BeginRead(buffer, 0, 2, r => read.SetResult(stream.EndRead(r)), null);
             line.Receive(1, 2, 3);
             Assert.True(read.Task.Wait(5000));
-            // Three bytes arrive, but the read must report 2, the count it was given.
+            // Three bytes arrive, but the read must report 2, the count it was given, and hold the
+            // first two of them.
             Assert.Equal(2, read.Task.Result);
+            Assert.Equal(new byte[] { 1, 2 }, buffer);
+
+            // The third byte is not dropped: the next read gets it without any new data arriving.
+            var rest = new byte[16];
+            var next = StartRead(stream, rest, 0, 16);
+            Assert.True(next.Wait(5000));
+            Assert.Equal(1, next.Result);
+            Assert.Equal(new byte[] { 3 }, rest.Take(1));
+        }
+
+        [Fact]
+        public void SeparateArrivalsAreReadInTheOrderTheyCame()
+        {
+            var line = new Line();
+            var stream = new CSDStreamResource(4, line);
+            // Two arrivals before any read; reads of one byte each must take them apart in order,
+            // across the boundary between the first arrival and the second.
+            line.Receive(1, 2);
+            line.Receive(3);
+            foreach (var expected in new byte[] { 1, 2, 3 })
+            {
+                var buffer = new byte[1];
+                var read = StartRead(stream, buffer, 0, 1);
+                Assert.True(read.Wait(5000));
+                Assert.Equal(1, read.Result);
+                Assert.Equal(expected, buffer[0]);
+            }
+            // All three bytes are taken, so a fourth read waits for new data.
+            var last = StartRead(stream, new byte[1], 0, 1);
+            Assert.False(last.Wait(200));
+        }
+
+        [Fact]
+        public void OffsetReadFillsOnlyFromItsOffset()
+        {
+            var line = new Line();
+            var stream = new CSDStreamResource(4, line);
+            // Offset 3 and count 2 leave a window of two cells in the middle of a six-byte buffer.
+            var buffer = new byte[6];
+            var read = StartRead(stream, buffer, 3, 2);
+            line.Receive(5, 6, 7);
+            Assert.True(read.Wait(5000));
+            Assert.Equal(2, read.Result);
+            // The bytes land in the window, and the cells on either side of it stay untouched.
+            Assert.Equal(new byte[] { 0, 0, 0, 5, 6, 0 }, buffer);
         }
     }
 }
